Adding a web part in the tests reports whichever part on the page has the highest number, even when nothing was added or the new part got a lower number. A test can then check, edit or delete someone else's part and pass or fail for the wrong reason. The helper should give the id of the part it really placed, and fail at once when none appears.

AddPart opens the catalog, posts the chosen part and zone, and then takes the largest number among the `$wpNDelete` names in the resulting page. That number is only a guess at which part is new. Nothing in the helper looks at which parts were there beforehand, so it cannot tell a part it has just placed from one that an earlier test left behind. Parts are visible to every visitor and persist on the shared host, so leftovers are an ordinary situation here.

Take a page that already carries wp3 and wp12. If the add has no effect, the present lines still return "wp12", and the calling test goes on to work with a part it never placed. If the add succeeds but the site hands out wp4, the answer is again "wp12". With a comparison of the ids before and after, the first case leaves nothing over and fails inside AddPart, and the second leaves exactly wp4. When the new part is wp13, both ways give "wp13", so callers that work today keep getting the same id.

I could keep the maximum and only require it to grow, but that still assumes the site always numbers upwards, which nothing in these lines guarantees. Comparing the sets needs no such assumption and also drops the number parsing. The earlier set has to be read after the catalog is open, not before: the delete verbs probably depend on the display mode, and a browse view without them would make every old part look new. Reading both sets from the catalog view keeps them comparable. The ids need to be distinct, since a verb's name can occur more than once in the markup.

`Assert.Single` suits the end of the helper, because it returns the one element and fails as an assertion when there are none or several. One visible difference is that a page without any delete verb now ends in an assertion failure instead of the exception `Max` throws on an empty sequence. The signature and the form of the id stay as they are, which matters because the content, gadget and login part tests call this helper too. The header comment describes the highest-number rule, so it has to say what the helper now does.

A test should pin that two parts of the same kind, placed one after the other in different zones, come back with different ids, and that an anonymous visitor finds each id in the zone it was asked for. I reload the page between the two adds so that the second starts from the ordinary view, as the first does after signing in. The test then deletes both parts, leaving no extra ones on the shared page. It does not provoke a failed add, since I know of no catalog entry that is sure to be refused; that case rests on `Assert.Single`.

@@ -2,8 +2,8 @@
  * Tests the public site pages, with anonymous visitors and signed-in editors held in separate
  * Browser instances on the shared Host, so a change made by one session is checked through
  * another's view. SignInOnSite signs in through the master page's login box. AddPart opens the Web
- * Parts catalog, adds a part to a zone and finds the new part's id as the highest wpN among the
- * delete verbs. Editors must be signed in before AddPart. Parts placed this way are seen by every
+ * Parts catalog, adds a part to a zone and finds the new part's id as the only wpN whose delete
+ * verb is new. Editors must be signed in before AddPart. Parts placed this way are seen by every
  * visitor, and the site info counters are checked again after Host.Restart.
  */
 using System;
@@ -47,11 +47,38 @@
         {
             browser.PostBack(eventTarget: browser.Name("linkCatalog"));
             Assert.Contains("LEGOWEB Webparts", browser.Html);
+            // Read with the catalog open, the same view as after the add, so that both lists show
+            // the delete verbs alike.
+            List<string> before = PartIds(browser);
             browser.PostBack(new Dictionary<string, string> { { browser.Name("DeclarativeCatalogPart1_" + part), "on" }, { browser.Name("ZoneList"), zone } },
                 button: browser.Name("AddVerb"));
-            // The numbers are compared as ints, so "wp12" wins over "wp3". Max throws on an empty
-            // sequence when the page has no part with a delete verb.
-            return "wp" + Regex.Matches(browser.Html, "\\$wp(\\d+)Delete").Cast<Match>().Max(m => int.Parse(m.Groups[1].Value));
+            // Only the part just added is left over. Single fails when the add brought no part.
+            return Assert.Single(PartIds(browser).Except(before));
+        }
+
+        // The ids of the page's parts that have a delete verb, each given once.
+        private static List<string> PartIds(Browser browser)
+        {
+            return Regex.Matches(browser.Html, "\\$(wp\\d+)Delete").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+        }
+
+        [Fact]
+        public void PartsPlacedOneAfterAnotherHaveTheirOwnIdsInTheirZones()
+        {
+            Browser editor = new Browser(_host);
+            SignInOnSite(editor, "/LegoWebSite/News.aspx");
+            string first = AddPart(editor, "IFRAMEBOX1", "WebPartZone1");
+            editor.Get("/LegoWebSite/News.aspx");
+            string second = AddPart(editor, "IFRAMEBOX1", "WebPartZone2");
+            Assert.NotEqual(first, second);
+
+            string html = new Browser(_host).Get("/LegoWebSite/News.aspx");
+            Assert.Contains("id=\"ctl00_BodyPlaceHolder_WebPartZone1_" + first + "\"", html);
+            Assert.Contains("id=\"ctl00_BodyPlaceHolder_WebPartZone2_" + second + "\"", html);
+
+            editor.PostBack(eventTarget: editor.Name("linkEdit"));
+            foreach (string id in new[] { first, second })
+                editor.PostBack(eventTarget: editor.Name(id + "Delete"));
         }
 
         private static string Field(Browser browser, string id)
